The sequence settings can be saved in a state that leaves nothing to draw: both Bereich flags off, or the hand-picked list switched on with no sequence ticked. Nothing in the configuration tells such a state from a usable one, so it only matters once a task is being built. The game configuration should be able to answer whether its current settings allow any sequence at all, following the rule task building already uses. It should also hand out the hand-picked ids one by one, without blanks. Existing settings, defaults and saved values must stay as they are.

The configuration carries three things that decide the draw: the two Bereich flags, the string of hand-picked sequences and the switch between the two modes. The header comment spells out the rule. With UseSelectedSequences on, SelectedSequences goes to the filter and the flags are ignored; otherwise only the flags count. Each value is legal on its own, but some combinations select nothing, and the class offers no way to ask about that.

These combinations are easy to reach. The settings dialog copies both Bereich checkboxes straight into the flags and joins the ids of the ticked sequences with a semicolon. Untick both boxes, or switch to hand-picked mode and tick nothing, and the configuration holds a selection that admits no sequence. BuildTask then passes that to the filter as it is. What the filter returns, and how the task creator copes with an empty result, still has to be checked, but an empty pool is probably no use to a player.

I want the answer to live in the configuration, because the rule combines several of its own values. If the dialog and the task creator each worked it out, the mode switch would be interpreted in several places and could drift apart. So I add AllowsAnySequence, which branches on useSelectedSequences exactly as the header describes: in hand-picked mode it asks whether at least one id remains, otherwise it returns includeBereichTechnik || includeBereichHaushalt.

An obvious alternative is to prevent the bad state, for example by switching a flag back on when both are off. I decide against it. The dialog assigns the values one after another, so a correction in the middle would depend on the order of assignment and would silently override what the user chose. It could also alter saved configurations when they are loaded. A question that changes nothing leaves the reaction to the caller, which can warn, disable a button or fall back.

For the hand-picked mode I need the ids apart, so GetSelectedSequenceIds splits the string at the semicolon, trims each part and skips the blank ones. Making it public is worthwhile because the dialog already does a similar split itself, and a plain split of an empty string gives one empty entry, not none. The separator gets a name, SequenceSeparator. I keep both new members as methods, not properties: the base class probably stores public properties in some way, and a derived value should not turn up in saved settings.

Some inputs make the difference concrete. With UseSelectedSequences true and SelectedSequences "3;7", the configuration today just holds the text; now the ids come out as "3" and "7" and the answer is true. With " ; " in the same mode, the raw text still goes to the filter, but the id list is empty and the answer is false. With the switch off and both flags false the answer is false as well, even if the string still holds "3;7" from earlier, since the string does not decide in that mode. A fresh configuration starts with both flags true and the switch off, so it answers true.

Two limits are worth stating. The answer concerns the settings only: an id that no longer belongs to any known sequence still counts, because the configuration does not know the sequence list. And a null string is treated like an empty one, since the field's type allows it and a question should not throw. The comment on the field also has to change: it says the string is read only in hand-picked mode, which stops being true once the ids can be asked for at any time, and it leaves the format to SequenceList.Filter although the separator is now named here.

Tests should pin down the four flag combinations with the switch off, and in hand-picked mode a filled, an empty, a blank-only and a null string. One more case should have both flags true while the hand-picked list is empty and switched on; it must answer false, which proves that the flags really are ignored there. For the id list I would check order, trimming and a trailing semicolon, and that SelectedSequences itself reads back unchanged afterwards.

@@ -4,7 +4,9 @@
  * SequenceTaskCreator.BuildTask reads the sequence settings. If UseSelectedSequences is true,
  * SelectedSequences goes to the sequence list filter and the two Bereich flags are ignored.
  * Otherwise only the two flags decide.
+ * AllowsAnySequence applies the same rule to tell whether the settings leave anything to draw.
  */
+using System.Collections.Generic;
 using GallaRen.Config;
 
 
@@ -22,9 +24,15 @@
 
         private bool includeBereichTechnik = true;
         private bool includeBereichHaushalt = true;
+
         /// <summary>
-        /// Empty by default and read only when useSelectedSequences is true; its format is whatever
-        /// SequenceList.Filter expects.
+        /// Stands between two ids in SelectedSequences.
+        /// </summary>
+        private const char SequenceSeparator = ';';
+
+        /// <summary>
+        /// Sequence ids joined by SequenceSeparator, as passed to SequenceList.Filter. Empty by
+        /// default; it decides the draw only when useSelectedSequences is true.
         /// </summary>
         private string selectedSequences = string.Empty;
         private bool useSelectedSequences = false;
@@ -68,6 +76,9 @@
             }
         }
 
+        /// <summary>
+        /// The hand-picked sequence ids as one text; see GetSelectedSequenceIds for the single ids.
+        /// </summary>
         public string SelectedSequences
         {
             get
@@ -124,5 +135,38 @@
         }
 
         #endregion // Ctors
+
+        /// <summary>
+        /// Returns the single ids held in SelectedSequences, in their order and without blanks.
+        /// The result does not depend on UseSelectedSequences.
+        /// </summary>
+        public List<string> GetSelectedSequenceIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (string part in (selectedSequences ?? string.Empty).Split(SequenceSeparator))
+            {
+                string id = part.Trim();
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Tells whether the settings allow any sequence to be drawn. Only the settings are judged;
+        /// whether a selected id really exists is not checked.
+        /// </summary>
+        public bool AllowsAnySequence()
+        {
+            if (useSelectedSequences)
+            {
+                return GetSelectedSequenceIds().Count > 0;
+            }
+
+            return includeBereichTechnik || includeBereichHaushalt;
+        }
     }
 }
